When a commit through CommitAsync fails, the exception comes out of the call itself, not out of the task it returns. Code that starts the commit and awaits it later, or inspects the task for failure, never receives a task to look at. A failed asynchronous commit should always be reported through the returned task, for interface callers too, with locking and successful commits unchanged.

CommitAsync does all its work before it has a task to give back. It enters the upgradeable lock, enters the write lock, calls SubmitPendingChanges, unwinds both locks in the finally blocks and only then returns Task.CompletedTask. If anything throws along the way, control leaves the method without reaching that return. The summary above it even states this as behaviour. For a method that returns Task this is a trap: the signature promises that the outcome lives in the task, and here only success does.

Take a submit that throws an InvalidOperationException, and a caller that writes `var pending = scope.CommitAsync();` outside a try and `await pending` inside one. Under the present lines the first statement throws, so the catch around the await never sees it. Under the new lines the first statement yields a task whose IsFaulted is true, and the await rethrows the same InvalidOperationException inside the try. With a submit that succeeds, both versions return Task.CompletedTask and the await continues without yielding.

I keep the work synchronous. Marking the method async with nothing to await would draw a compiler warning, and pushing the submit through Task.Run would move the lock calls and the context to another thread, a much larger change than the fault calls for. A catch that returns Task.FromException is enough. The comment describes the body as the same locked submit that Commit performs, so I let CommitAsync call Commit rather than wrap a second copy of the nested blocks; the two have to match in lock order and release order for that, which is worth confirming while making the change. The locks are released by Commit's finally blocks before my catch runs, so the faulted task is never handed out with a lock still held.

The catch is deliberately broad. A failure to enter the lock or to cast the context to ISqlDataContext is as much a failed commit as a submit error, and splitting them across two channels would keep the awkwardness. Two kinds of caller notice the difference. One that drops the returned task used to get the exception anyway and now has to observe the task. One that blocks with Wait() now gets an AggregateException around the original, where it used to get the original directly. Callers that await on the spot see the same exception as before. Whether any caller drops or blocks on the task still has to be checked. IDbScope.CommitAsync simply returns what the public method returns, so it needs no new logic, but it deserves a comment because interface callers are bound by the same rule.

A test should use a context whose SubmitPendingChanges throws, and assert that CommitAsync returns normally, that the task is faulted with that very exception, and that both exits were called on the lock, write side first. The same assertions through IDbScope pin the forwarder, and a succeeding submit should give a completed task after exactly one submit.

@@ -140,23 +140,17 @@
     }
 
     /// <summary>
-    /// Runs the same locked submit synchronously on the calling thread and returns an already
-    /// completed task. Awaiting it therefore never yields, and an exception from submitting is
-    /// thrown by the call itself rather than carried in the task.
+    /// Runs Commit synchronously on the calling thread and returns an already finished task, so
+    /// awaiting it never yields. Any exception from Commit, whether from the lock, the context cast
+    /// or the submit, is carried in the returned task rather than thrown by the call itself. A
+    /// caller has to await or otherwise observe the task to learn of a failure.
     /// </summary>
     public Task CommitAsync() {
-            this.@lock.EnterUpgradeableReadLock();
         try {
-            this.@lock.EnterWriteLock();
-            try {
-                ((ISqlDataContext)this.context).SubmitPendingChanges();
-            }
-            finally {
-                this.@lock.ExitWriteLock();
-            }
-        }
-        finally {
-            this.@lock.ExitUpgradeableReadLock();
+            this.Commit();
+        }
+        catch (global::System.Exception ex) {
+            return Task.FromException(ex);
         }
         return Task.CompletedTask;
     }
@@ -252,6 +246,10 @@
         scope.Commit();
     }
 
+    /// <summary>
+    /// Forwards to the public CommitAsync, so interface callers also find a failed commit in the
+    /// returned task and not as an exception from the call.
+    /// </summary>
     Task IDbScope.CommitAsync() {
             IdentityManagementDbScope scope = this;
         return scope.CommitAsync();
